An outbound order today only ends in a pallet proposal: nothing turns that proposal into outbound tasks, so someone has to move each pallet by hand. The proposal also cannot be trusted for that purpose. When two lines of an order ask for the same material, both lines count the same pallets, so the order looks covered when it is not.

Operators need to be able to issue an order by its number. Each proposed pallet should get one outbound task, and its location should be taken out of the free stock. Issuing must be refused, naming the short materials, when stock cannot cover every line.

GetOutboundStockAsync loads the order header by OrderNo and reads its lines from Dt_OutOrderProduction or Dt_OutOrderDetail depending on OrderType. It then loads every stock at a status-2 location, sorted by Id. For each line it walks those stocks with TakeWhile until covered reaches line.Quantity. A pallet contributes the sum of its StockInfoDetails for the line's MaterielCode and is skipped when that sum is zero. The result is a flat list of OutboundStockDto returned through WebResponseContent.Instance.OK(null, result). The comment says plainly that pallets are not reserved between lines and that a shortfall just yields fewer entries.

That is harmless while the proposal is only something to look at. It becomes a real problem once we want to act on it. Take an order with two lines of material A, needing 5 and 4, and pallets holding 3, 0 and 4 of A. The first line yields entries of 3 and 4, covered 7. The second line starts from the same stock list and yields the same two pallets again, also covered 7. The proposal has four entries, and every line looks satisfied, but only 7 units of A exist against 9 requested. A shortfall is also silent: the caller cannot tell a fully covered line from one that ran out of pallets, short of summing the entries itself.

The missing piece is issuing. StockCheckingAsync already shows how this code base dispatches a pallet. It inserts a Dt_Task with TaskType 1, PalletCode and SourceAddress taken from the stock, then sets stock.LocationInfo.LocationStatus to 1 and updates the location. Issuing an order should do exactly that for each proposed pallet. Moving locations to status 1 then keeps those pallets out of the status-2 candidate query, both for later proposals and for StockCheckingAsync, so a pallet sent out with an order is not dispatched a second time when its OutboundTime comes due.

To make issuing sound, the proposal has to stop double counting. I want one private builder that both the read-only query and the new issue call use, so they can never disagree. It returns a tuple with an error text, the DTO entries, the distinct DtStockInfo pallets and a list of shortage texts. GetOutboundStockAsync keeps its signature and response shape: it returns the error on a missing order, otherwise OK(null, entries). IssueOutboundOrderAsync becomes a new member on IDt_OutOrderService. The only implementer is Dt_OutOrderService, and the controller merely takes the interface, so adding a member breaks nothing.

For reservation I considered marking a pallet as used once any line picks it. That is wrong for mixed pallets. A pallet carrying both A and B leaves the warehouse whole, so if it goes out for an A line, its B quantity is going out too, and a B line should be allowed to count it. What must not happen is counting the same material on the same pallet twice. So the builder keeps a HashSet<string> keyed by stock Id and MaterielCode. Before measuring a pallet for a line, it tries to add that key, and it skips the pallet if the key is already present. I use a string key rather than a typed tuple because it avoids committing to the Id's type in a HashSet declaration. A zero-quantity pallet also gets its key added, which is harmless because it would contribute nothing to any later line of that material either.

With this in place, the example above changes. Line one still gets 3 and 4 with covered 7, because the overshoot rule is untouched. Line two of A finds both keys taken, gets no entries, and ends with covered 0, so a shortage "A 缺 4" is recorded. GetOutboundStockAsync now returns two entries instead of four. That is a behaviour change callers can notice, but only for orders that repeat a material across lines, and it is the correction the task asks for. Orders whose lines all name different materials get exactly the entries they got before, in the same order.

Shortages are computed after each line's inner loop. If covered is still below line.Quantity, I add the material code and the missing amount, line.Quantity minus covered. covered is an int and the per-pallet quantity is added to it, so the detail quantities are integers. Whatever type line.Quantity has, the subtraction is interpolated into the text without trouble. GetOutboundStockAsync ignores the shortage list, so its response stays the same list of entries. Only issuing acts on it.

IssueOutboundOrderAsync builds the proposal, returns the missing-order error unchanged, and refuses with "库存不足: " followed by the joined shortages if any line is short. Otherwise it walks the distinct pallets, writing one TaskType 1 task and one status-1 location update per pallet. It answers with the same "生成出库任务 n 个" wording StockCheckingAsync uses, and the entries as data, so the caller sees what was dispatched. The pallet list is distinct because a mixed pallet can appear under an A line and a B line. Two tasks for one physical pallet would send a second move for a load that has already left, so the builder adds a stock to the pallet list only when it is not already there. Since IncludesAllFirstLayer materialises each stock once, reference equality on the DtStockInfo objects is enough for that check.

Checking everything before writing anything matters here. The service does not currently use transactions, and I would rather not reach for a transaction API through Db that the file has never called. Because every check happens before the first insert, a short order leaves no partial tasks behind. The remaining window is a failure in the middle of the writes, which is no worse than the per-stock loop StockCheckingAsync already has.

Several comments now need mending. The file header should mention issuing. The AddOutOrder summary says GetOutboundStockAsync picks the line table by OrderType, but that choice now lives in the shared builder used by both public methods. The per-line comment claims pallets are not reserved between lines and that a shortfall just yields fewer entries, and both claims become false. In StockCheckingAsync, the note about status 1 dropping a stock from the next run's query is worth extending, because pallets issued with an order are also at status 1 and are skipped for the same reason.

Some edge cases. An order with no lines gives an empty proposal with no shortages, so issuing succeeds with zero tasks, which matches how AddOutOrder allows a header without lines. A line whose quantity is zero or less never enters the TakeWhile, adds nothing, and is not short. A second call to IssueOutboundOrderAsync for the same order is not prevented. The first call's pallets are at status 1, so the second call would propose different pallets. Guarding against that needs an issued state on the header, and Dt_OutOrder is defined outside this file, so this change does not attempt it.

Tests should pin down a few things. Two same-material lines against pallets of 3, 0 and 4 give two entries and a shortage of 4 for the second line, and issuing is refused with no Dt_Task rows written. A mixed A and B pallet serving an A line and a B line appears in two entries but produces one task and one location update. An order of distinct materials with enough stock returns the same entries from GetOutboundStockAsync as before. After issuing, those pallets' locations are at status 1, and neither a new proposal nor StockCheckingAsync picks them up again.

@@ -1,7 +1,8 @@
 /*
- * Creates outbound orders, proposes pallets to fill them, and turns stock that has become due into
- * outbound tasks. Production orders keep their lines as Dt_OutOrderProduction and transfer orders
- * as Dt_OutOrderDetail, and OrderType records which was used. MyBackgroundService calls
+ * Creates outbound orders, proposes pallets to fill them, issues a fully covered proposal as
+ * outbound tasks, and turns stock that has become due into outbound tasks. Production orders keep
+ * their lines as Dt_OutOrderProduction and transfer orders as Dt_OutOrderDetail, and OrderType
+ * records which was used. MyBackgroundService calls
  * StockCheckingAsync every ten seconds through a new DI scope. It shares location status values
  * with the integration services: stock at status-2 locations is candidate stock, and tasks set a
  * location to 1.
@@ -22,6 +23,7 @@
         WebResponseContent AddOutOrderProduction(SaveModel saveModel);
         WebResponseContent AddOutOrderTransfer(SaveModel saveModel);
         Task<WebResponseContent> GetOutboundStockAsync(string orderNo);
+        Task<WebResponseContent> IssueOutboundOrderAsync(string orderNo);
     }
 
     public class Dt_OutOrderService : ServiceBase<Dt_OutOrder>, IDt_OutOrderService
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// OrderType 1 stores lines as Dt_OutOrderProduction and 2 as Dt_OutOrderDetail.
-        /// GetOutboundStockAsync picks the table to read by the same values, so the two methods
-        /// must stay in step.
+        /// ProposeOutboundStockAsync, behind GetOutboundStockAsync and IssueOutboundOrderAsync,
+        /// picks the table to read by the same values, so the two methods must stay in step.
         /// </summary>
         private WebResponseContent AddOutOrder<TDetail>(SaveModel saveModel, int orderType) where TDetail : Dt_OutOrderDetail, new()
         {
@@ -56,9 +58,43 @@
 
         public async Task<WebResponseContent> GetOutboundStockAsync(string orderNo)
         {
+            var proposal = await ProposeOutboundStockAsync(orderNo);
+            if (proposal.Error != null)
+                return WebResponseContent.Instance.Error(proposal.Error);
+            return WebResponseContent.Instance.OK(null, proposal.Entries);
+        }
+
+        /// <summary>
+        /// Issues an order's proposal: each proposed pallet gets one TaskType 1 task and its
+        /// location moves to status 1, as StockCheckingAsync does for due stock. Nothing is
+        /// written unless every line is fully covered.
+        /// </summary>
+        public async Task<WebResponseContent> IssueOutboundOrderAsync(string orderNo)
+        {
+            var proposal = await ProposeOutboundStockAsync(orderNo);
+            if (proposal.Error != null)
+                return WebResponseContent.Instance.Error(proposal.Error);
+            if (proposal.Shortages.Count > 0)
+                return WebResponseContent.Instance.Error($"库存不足: {string.Join(", ", proposal.Shortages)}");
+            // Pallets is distinct, so a pallet serving lines of several materials leaves once.
+            foreach (var stock in proposal.Pallets)
+            {
+                Db.Insertable(new Dt_Task { TaskType = 1, PalletCode = stock.PalletCode, SourceAddress = stock.LocationCode }).ExecuteCommand();
+                stock.LocationInfo.LocationStatus = 1;
+                Db.Updateable(stock.LocationInfo).ExecuteCommand();
+            }
+            return WebResponseContent.Instance.OK($"生成出库任务 {proposal.Pallets.Count} 个", proposal.Entries);
+        }
+
+        /// <summary>
+        /// Builds the pallet proposal for an order. Error is set only when the order does not
+        /// exist. Shortages names each line that stock could not fully cover.
+        /// </summary>
+        private async Task<(string Error, List<OutboundStockDto> Entries, List<DtStockInfo> Pallets, List<string> Shortages)> ProposeOutboundStockAsync(string orderNo)
+        {
             var order = (await Db.Queryable<Dt_OutOrder>().Where(o => o.OrderNo == orderNo).ToListAsync()).FirstOrDefault();
             if (order == null)
-                return WebResponseContent.Instance.Error("出库单不存在");
+                return ("出库单不存在", null, null, null);
             // Production lines are cast to the base detail type so both branches produce
             // List<Dt_OutOrderDetail>. The cast holds because AddOutOrder's constraint makes
             // Dt_OutOrderProduction derive from Dt_OutOrderDetail.
@@ -68,25 +104,36 @@
             // Candidates are all stocks at status-2 locations, offered to every line in ascending
             // Id order.
             var stocks = (await Db.Queryable<DtStockInfo>().Where(s => s.LocationInfo.LocationStatus == 2).IncludesAllFirstLayer().ToListAsync()).OrderBy(s => s.Id).ToList();
-            var result = new List<OutboundStockDto>();
+            var entries = new List<OutboundStockDto>();
+            var pallets = new List<DtStockInfo>();
+            var shortages = new List<string>();
+            // A pallet's quantity of one material is counted for at most one line, keyed by stock
+            // Id and material. The same pallet can still serve a line of another material.
+            var counted = new HashSet<string>();
             foreach (var line in lines)
             {
                 // Pallets are taken in Id order until covered reaches the line quantity. Each
                 // pallet contributes its whole matching quantity, so coverage can overshoot.
                 // Example: need 5 with pallets holding 3, 0 and 4 gives entries of 3 and 4
-                // (covered 7). Pallets are not reserved between lines, and a shortfall just yields
-                // fewer entries.
+                // (covered 7). A later line of the same material starts past those pallets, and a
+                // line left short is named in shortages.
                 var covered = 0;
                 foreach (var stock in stocks.TakeWhile(_ => covered < line.Quantity))
                 {
+                    if (!counted.Add($"{stock.Id}|{line.MaterielCode}"))
+                        continue;
                     var quantity = stock.StockInfoDetails.Where(d => d.MaterielCode == line.MaterielCode).Sum(d => d.Quantity);
                     if (quantity == 0)
                         continue;
                     covered += quantity;
-                    result.Add(new OutboundStockDto { PalletCode = stock.PalletCode, LocationCode = stock.LocationCode, MaterielCode = line.MaterielCode, Quantity = quantity });
+                    if (!pallets.Contains(stock))
+                        pallets.Add(stock);
+                    entries.Add(new OutboundStockDto { PalletCode = stock.PalletCode, LocationCode = stock.LocationCode, MaterielCode = line.MaterielCode, Quantity = quantity });
                 }
-            }
-            return WebResponseContent.Instance.OK(null, result);
+                if (covered < line.Quantity)
+                    shortages.Add($"{line.MaterielCode} 缺 {line.Quantity - covered}");
+            }
+            return (null, entries, pallets, shortages);
         }
     }
 }
@@ -114,7 +161,8 @@
             {
                 Db.Insertable(new Dt_Task { TaskType = 1, PalletCode = stock.PalletCode, SourceAddress = stock.LocationCode }).ExecuteCommand();
                 // Moving the location to status 1 drops the stock from the next run's query, so
-                // each due stock yields one TaskType 1 task.
+                // each due stock yields one TaskType 1 task. Pallets already issued with an order
+                // sit at status 1 as well and are skipped here for the same reason.
                 stock.LocationInfo.LocationStatus = 1;
                 Db.Updateable(stock.LocationInfo).ExecuteCommand();
             }
